When the purchase popup opens, it works out the product's icon slot again for every icon and fills in special bag counts from inside that same loop. Resolve the slot once per opening and keep the two jobs apart, so the setup reads plainly. Icons and counts shown must stay the same.

InitIapSuccessMenu walks iapIcoObjArr and, on every pass, calls GetIapIndexBy with the same successIapNo. The existing comment admits that the answer never varies. The matching pass then switches its icon on and, nested one level deeper, checks for the two special bags before calling SetChaoZhiOrHaoHuaBagRewardNums. One loop therefore mixes choosing an icon with writing reward counts, and a reader has to work out that the inner call can happen at most once.

I resolve the slot before the loop, let the loop do nothing but SetActive(i == iapIndex), and write the counts after it. I could keep the special bag condition around that last call, but SetChaoZhiOrHaoHuaBagRewardNums already compares the product itself, so the outer test only repeats a decision made there. Since the method is now reached for every product, I say so in a comment next to its branches, so nobody later adds code there that assumes a special bag.

Take GemBag2, which maps to 3, and an array of seven icons. Today the lookup runs seven times, icon 3 is activated and the other six are hidden. With the new lines the lookup runs once and the same icon ends up active; the counts method is called but matches no branch, so no label is written. For SpecialBag_haoHua the matching icon is still active before its counts are written, which matters if the labels sit under that icon, as they probably do. The doubling through isNeedShowDoubleRewardNums is untouched, and iapControl still sets that flag as before.

One corner differs: if iapIcoObjArr were too short to hold a special bag's slot, the counts were skipped and are now written anyway. That would be a wiring mistake in the prefab, and no icon would show in either case. Any side effect of the lookup, such as a trace message, also happens once per opening instead of once per icon. A test should pin down that exactly one icon is active for each listed product, that reopening the popup for another product moves the active icon, and that a gem bag leaves the special bag labels alone.

@@ -59,24 +59,14 @@
         }
 
         InitGemNumLabels();
+        // Only the icon in the product's slot stays active. For example, GemBag2 maps to 3, so
+        // iapIcoObjArr[3] is shown and all others are hidden.
+        int iapIndex = this.GetIapIndexBy(successIapNo);
         for (int i = 0; i < iapIcoObjArr.Length; i++)
         {
-            // GetIapIndexBy gives the same result on every pass. For example, GemBag2 maps to 3,
-            // so only iapIcoObjArr[3] stays active and all others are hidden.
-            int iapIndex = this.GetIapIndexBy(successIapNo);
-            if (iapIndex == i)
-            {
-                iapIcoObjArr[i].SetActive(true);
-                if (successIapNo == iapControl.IapProductNo.SpecialBag_chaoZhi || successIapNo == iapControl.IapProductNo.SpecialBag_haoHua)
-                {//if now show chaoZhi bag or haoHua bag
-                    SetChaoZhiOrHaoHuaBagRewardNums(successIapNo);
-                }
-            }
-            else
-            {
-                iapIcoObjArr[i].SetActive(false);
-            }
-        }
+            iapIcoObjArr[i].SetActive(i == iapIndex);
+        }
+        SetChaoZhiOrHaoHuaBagRewardNums(successIapNo);
     }
 
     void InitGemNumLabels()
@@ -138,6 +128,8 @@
         // Each shown count is the table value times 1 or 2. For example, a doubled haoHua bag
         // turns the table values 360, 10, 10, 10, 10, 1 into 720, 20, 20, 20, 20, 2.
         int doubleTimesR = (isNeedShowDoubleRewardNums == true) ? 2 : 1;
+        // Called for every product: anything but the two special bags matches neither branch
+        // below and leaves the labels untouched.
         if (theIapProductNo == iapControl.IapProductNo.SpecialBag_chaoZhi)
         {
             // Returns quietly when no labels are assigned. Otherwise the label count must not
